In jsonAmtlicherTermin, the rules that matter to users of beginndate, showtime and dates are documented only on private fields, far away from the public properties they concern. Someone who reads or hovers over dates does not learn that it can be null, and someone who uses beginndate does not learn which value means "no start". The long accessors add more to scroll through without saying anything. Each of these three members should be readable and understandable in one place, with its rule attached to the public property. Values, defaults, property names and the serialized form must stay exactly as they are.

Three members of this class carry a rule that is more than their type. For beginndate, DateTime.MinValue means that no start is set. For showtime, the serialized name differs in casing from the backing field _showTime. For dates, a new instance holds null until something is assigned. All three rules are written down today, but as summary comments on the private fields _beginndate, _showTime and _dates.

That is the wrong place for them. A summary on a private field is shown for that field only, so a caller who hovers over dates in an editor gets no text at all. Yet the note on _dates says that readers must check for null, and those readers use the public property, since they have no access to the field. The note on _beginndate has the same problem, because the meaning of DateTime.MinValue matters to whoever reads or assigns beginndate. I know that the code which copies this object into its own item type reads showtime, dates and dtBeginnDate, so these are members that people do look up.

Distance makes it worse. The three fields sit in the block at the top of the class, while their properties come much further down. Each property then spends eight lines on a getter that returns the field and a setter that calls SetProperty. To understand one member, a maintainer has to read two places and skip over accessors that hold no logic.

So I declare each of the three fields directly above its property, put the summary on the property itself, and write each accessor on a single line. The field, the rule, the attribute and the accessors then form one short block. The string fields beside them, such as _ort and _datum, have no notes attached, so I leave them in the top block. This makes the layout slightly mixed, but the difference has a reason: a member with a rule keeps everything together.

Automatic properties would be shorter still, and they are the obvious alternative. They do not work here, because the setters pass the backing field by ref to SetProperty, which probably raises a change notification for bound views. An automatic property would drop that call. I also considered expression-bodied accessors, but they need a newer language version for setters, and I have not checked which version every project in the solution is built with. Accessors with braces on one line are valid in any version and read almost as well.

Two of the summaries need new wording once they describe a property. The one on _showTime opens with "The field is named _showTime", which would be odd on showtime, so it now says that the value is serialized under the lowercase property name although the backing field is _showTime. The one on _dates says "This field has no initializer". On the property it leads with what a caller needs, namely that dates is null on a new instance until it is assigned, and then gives the missing initializer as the cause. The text for beginndate fits the property as it stands, including its remark that dtBeginnDate depends on exactly DateTime.MinValue.

The serialized form does not depend on any of this. The [DataMember] attribute is on the properties and stays there, and the names beginndate, showtime and dates do not change. The private fields have no such attribute, so their position in the class has no meaning for the data contract. The initializer of _beginndate moves along with its declaration. It is a constant that refers to no other field, so the order of initialization does not matter either.

A new instance shows that the defaults hold. Under the present lines beginndate returns DateTime.MinValue, showtime returns false and dates returns null. Under the new lines the same three values come back, because _beginndate still starts at DateTime.MinValue and the other two fields still have no initializer. I deliberately do not give _dates an empty list. That would spare callers the null check, but it would also change what a new object returns and probably what it serializes to.

Assignment behaves the same way. If a caller sets beginndate to 1 May 2024 08:00, the setter calls SetProperty(ref _beginndate, value) in both forms, and the getter then returns whatever the field holds. If SetProperty takes the property name from the calling member, which is likely since no name is passed, it still receives beginndate, because the call stays inside that property's setter.

No new behaviour needs a test, but a small one could pin down what has to survive. It would check the three defaults on a new instance, assign each property once and read the value back, and serialize an instance to confirm that the names beginndate, showtime and dates appear with that exact casing. If SetProperty does raise a notification, one check on the reported property name would cover the setters as well.

@@ -22,21 +22,6 @@
         private string _dateiextension = string.Empty;
         private string _ort = string.Empty;
         private string _datum = string.Empty;
-        /// <summary>
-        /// DateTime.MinValue marks an unset start, and dtBeginnDate depends on exactly this value
-        /// to skip the conversion.
-        /// </summary>
-        private DateTime _beginndate = DateTime.MinValue;
-        /// <summary>
-        /// The field is named _showTime, but the serializer sees it under the property name
-        /// showtime.
-        /// </summary>
-        private bool _showTime;
-        /// <summary>
-        /// This field has no initializer, so dates is null on a new instance until it is assigned,
-        /// and readers must check for null.
-        /// </summary>
-        private List<VeranstaltungDatum> _dates;
 
         [DataMember]
         public string name
@@ -103,17 +88,16 @@
         }
 
 
+        private DateTime _beginndate = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue marks an unset start, and dtBeginnDate depends on exactly this value
+        /// to skip the conversion.
+        /// </summary>
         [DataMember]
         public DateTime beginndate
         {
-            get
-            {
-                return _beginndate;
-            }
-            set
-            {
-                SetProperty(ref _beginndate, value);
-            }
+            get { return _beginndate; }
+            set { SetProperty(ref _beginndate, value); }
         }
         /// <summary>
         /// This is not a [DataMember], so it is derived on each read and never serialized.
@@ -184,30 +168,28 @@
             }
         }
 
+        private bool _showTime;
+        /// <summary>
+        /// The value is serialized under this lowercase property name, although the backing field
+        /// is named _showTime.
+        /// </summary>
         [DataMember]
         public bool showtime
         {
-            get
-            {
-                return _showTime;
-            }
-            set
-            {
-                SetProperty(ref _showTime, value);
-            }
+            get { return _showTime; }
+            set { SetProperty(ref _showTime, value); }
         }
 
+        private List<VeranstaltungDatum> _dates;
+        /// <summary>
+        /// This is null on a new instance until it is assigned, because the backing field has no
+        /// initializer, so readers must check for null.
+        /// </summary>
         [DataMember]
         public List<VeranstaltungDatum> dates
         {
-            get
-            {
-                return _dates;
-            }
-            set
-            {
-                SetProperty(ref _dates, value);
-            }
+            get { return _dates; }
+            set { SetProperty(ref _dates, value); }
         }
 
 
